When a loaded pick list is started again and the server returns it with no positions left, for example because the reply to the last pick got lost, the app does not record that list as the last one picked. The latest-pick display then keeps an older number. A list that was open and comes back empty should count as finished. Opening a list that was already finished should not.

Both start handlers simply assign the result of their request to PickDaten. The comment on _lastPickedPicklistenNr says the number is set only in the pick success handler. So if a list runs empty and the app learns this through a start request, the list is replaced on screen but never recorded as completed. A lost reply to the final pick is the obvious way to get there, and a colleague finishing the remaining positions is another. The selection view model reacts to changes of LastPickedPicklistenNr and builds its latest-pick text from it, so it goes on showing the previous list.

An empty result on its own is not enough evidence. Someone can start a list by number that was finished long ago, and that should not replace the number of the list just worked on. What matters is the transition: the list held in PickDaten has at least one position, and the result carries the same key with none. I compare keys rather than numbers, because the by-number request takes a pick list or order number and the key is the safer identity. The key must also be above 0, so an empty placeholder result cannot match.

The check has to run before PickDaten is assigned, since it reads the old state. Setting the number first also means that anything reacting to the new PickDaten already finds the right value. Both handlers need the rule, because a list can be started by key or by number. The part that looks at the loaded list goes into one private helper, and each handler keeps only the test on its own result.

Take PickDaten with key 42 and two open positions, a last number of "1001", and a start result with key 42, number "1002" and no positions. Today PickDaten becomes the empty list and the last number stays "1001"; with the check it becomes "1002". If PickDaten is null, or holds key 41, the same result leaves "1001" in place, as it does now. A null result still ends up in PickDaten as before: its key is null, the comparison with 0 is false, and nothing on the result is dereferenced. If key 42 comes back with positions, only PickDaten changes.

Tests should pin down the open-to-empty transition for both start requests, plus the cases that must not count: no loaded list, a different key, a loaded list that is already empty, and a result that still has positions. One of them should also observe that the number is set before PickDaten changes. It still has to be checked that the server answers the start of a finished list with an empty result and not with an error; in the latter case these handlers probably do not run and nothing changes. The comment on the field has to name the second source, since it would otherwise be false.

@@ -26,8 +26,9 @@
     {
         private readonly IAutoStoreState _autoStoreState;
         /// <summary>
-        /// Number of the last list the server reported as fully picked; it is set only in the pick
-        /// success handler.
+        /// Number of the last list the server reported as fully picked. It is set in the pick
+        /// success handler, and in the start handlers when the loaded list was still open and
+        /// comes back without positions.
         /// </summary>
         private string _lastPickedPicklistenNr;
 
@@ -166,12 +167,34 @@
 
         private void StartPicklisteById_OnSucceeded()
         {
-            PickDaten = StartPicklisteByIdServiceRequest.Result;
+            var result = StartPicklisteByIdServiceRequest.Result;
+            // Checked before PickDaten is replaced, because the check needs the old state.
+            if (IsLoadedAndOpen(result?.PicklisteKey) && result.PicklistenPos?.FirstOrDefault() == null)
+            {
+                LastPickedPicklistenNr = result.PicklisteNr;
+            }
+            PickDaten = result;
         }
 
         private void StartPicklisteByNumber_OnSucceeded()
         {
-            PickDaten = StartPicklisteByNumberServiceRequest.Result;
+            var result = StartPicklisteByNumberServiceRequest.Result;
+            // Same order as in StartPicklisteById_OnSucceeded.
+            if (IsLoadedAndOpen(result?.PicklisteKey) && result.PicklistenPos?.FirstOrDefault() == null)
+            {
+                LastPickedPicklistenNr = result.PicklisteNr;
+            }
+            PickDaten = result;
+        }
+
+        /// <summary>
+        /// True when PickDaten holds the list with this key and it still has positions. Starting a
+        /// list that was finished earlier therefore does not count as completing it.
+        /// </summary>
+        private bool IsLoadedAndOpen(int? picklisteKey)
+        {
+            var loaded = PickDaten;
+            return picklisteKey > 0 && loaded?.PicklisteKey == picklisteKey && loaded.PicklistenPos?.FirstOrDefault() != null;
         }
 
         /// <summary>
